The test helper can only turn a pack into bytes. Nothing reads a binary back, so a test cannot check what Write produced, or what a binary holds after a test has overwritten part of it, without going through the plug-in's own reader. Write also accepts packs whose arrays disagree with the layout: a short P or InverseBind shifts every later field, and extra position floats are silently dropped. The helper should read a binary back into an equal pack, reject malformed binaries clearly, and refuse to write any pack it could not read back.

Write lays a pack out as the magic "UMA1" followed by six count-prefixed lists: nodes, joints, anchors, images, materials and meshes. The layout is described only in comments: ten floats per node, sixteen per InverseBind, eight floats per vertex plus four ints and four weights when the mesh is skinned, and an int 1 or 0 for Transparent and Skinned. Nothing in the helper decodes that layout, so the comments are the only statement of what a binary holds. A test that corrupts bytes or overwrites a field has to trust its own offset arithmetic. A test that wants to assert on a binary can only go through the plug-in, which is the code under test.

I want a Read that is the exact inverse of Write. It should sit next to Write and use the same local-function style: Count for list lengths, Text for UTF-8 strings with an int byte length, Ints and Floats for fixed runs, and Each for count-prefixed lists, all through a BinaryReader over a MemoryStream. Node fields come back through an object initializer in declaration order. C# evaluates initializer members in textual order, so Name = Text(), Parent, P = Floats(3), Q = Floats(4), S = Floats(3) consume the stream exactly as Write filled it. Meshes are the only part with interleaved data. Read therefore allocates Positions, Normals and UV at count * 3, count * 3 and count * 2, allocates Joints and Weights at count * 4 only when Skinned, and copies each vertex's runs back into place.

Unskinned meshes come back with Joints and Weights null. Box never sets them and Skin is only applied to body and hair, so a round trip of Chibi keeps that shape. The brow mesh, built with faces = 1, has 4 vertices and 6 indices and comes back with 12 position floats, 12 normal floats and 8 UV floats.

A reader that accepts anything would hide the very mistakes tests want to catch, so Read has to be strict. The magic must match: ReadBytes(4) returns fewer bytes at the end of the stream rather than throwing, so a binary shorter than four bytes simply fails the comparison. The two flag ints must be exactly 0 or 1, because Write never emits anything else. No bytes may follow the last mesh. All three cases raise InvalidDataException.

Counts need a bound as well as a sign check. A corrupted count of two billion would make ReadBytes or new T[count] try to allocate before anything notices the data is short. Every list item and every byte takes at least one byte of input, so a count larger than the bytes left cannot be valid. Checking count against Length minus Position rejects it with InvalidDataException and the byte offset where the count sat.

That fixes how a truncated binary shows up. When a fixed-size field runs out, ReadInt32 or ReadSingle throws EndOfStreamException. When a count claims more than remains, the count check fires first. The doc comment says both, so a test can expect the right type for where it cut.

The second half of the problem is on the writing side. Write trusts the pack's arrays. Floats([.. node.P, .. node.Q, .. node.S]) writes however many floats the three arrays hold. If a test builds a node with P = [0, .35f], the Chest record carries nine floats instead of ten, and every later field is read four bytes early. The node "Hip" normally takes 4 + 3 + 4 + 40 = 51 bytes, and a short Chest record would move everything after it. InverseBind has the same exposure. For meshes, count = Positions.Length / 3 quietly drops a remainder: 73 position floats give count 24 and the 73rd float is never written. Normals of 69 floats for 72 positions get 23 vertices into the stream, and then AsSpan(69, 3) throws ArgumentOutOfRangeException with nothing to say which mesh or which array was wrong.

I considered leaving Write alone and letting Read catch the damage. But a shifted binary can still parse, with floats landing in the wrong fields. Read cannot distinguish that from a pack that really holds those values, so the round trip only means something if Write refuses packs it cannot encode faithfully. I also considered checking indices, such as a mesh joint pointing past the joint list or an anchor node out of range. I am leaving those alone. They are encodable and round-trip exactly, and tests probably set such values on purpose to reach the plug-in's own error branches. The same goes for anchor paths that name a part the unit lacks. The new checks cover only array lengths the layout itself fixes.

So Write gains a local Expect that compares an array's length with what the layout needs and throws ArgumentException naming the field and the pack parameter. It treats a null array as holding 0 values, so a mesh marked Skinned without Joints gets the same clear message instead of an ArgumentOutOfRangeException. The checks are P 3, Q 4 and S 3 for each node, 16 for each InverseBind, Positions a multiple of 3, and Normals, UV, Joints and Weights sized from the vertex count. Joints and Weights are checked only when Skinned, since unskinned meshes never write them.

For the two examples, the short P now fails with "P of node Chest holds 2 values where the layout needs 3." before any binary exists. The 69-float Normals fail with "Normals of the mesh on node 15 holds 69 values where the layout needs 72." Before, the first produced a misaligned binary and the second a bare out-of-range exception.

Callers that pass Chibi, or Chibi with a repointed anchor, are unaffected. Box sizes Normals and UV from the face count exactly, and Skin sizes Joints and Weights at count * 4, so every pack the helper builds passes the checks. The bytes Write returns are unchanged, and so are the files Folder writes for the three packs.

Read also needs Mat.Image to be assignable, which it probably is, like the other Mat fields. Chibi never sets Image and Write only reads it, so that still has to be checked against the pack type.

A test should pin down the round trip on Chibi. Reading Write(Chibi()) should give 19 nodes, 12 joints with Head's InverseBind ending -0, -1.6, -0, 1, nine anchors starting with "Rigidbodies/", four materials with only Mayu transparent, and meshes whose vertex counts are 24, 24, 24 and 4. Further cases should cover a bad magic, a flag of 2, one trailing byte, a binary cut inside a node record (EndOfStreamException), and a Write of a node with a two-float P (ArgumentException).

Both doc comments need updating: the class summary should mention reading binaries back, and Write's should mention that it refuses packs whose arrays do not match the layout.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the files the plug-in reads: pack binaries in the byte layout of Write, RGBA PNG icons, a
 /// mono WAV and the pilot and light switch files, which tests then delete or overwrite to reach
-/// other branches.
+/// other branches. Read takes a pack binary back apart in the same layout, so tests can check what
+/// a binary holds without going through the plug-in.
 /// </summary>
 internal static class PackWriter
 {
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// BinaryWriter writes little-endian; every list starts with its int count, and strings are
-    /// UTF-8 with an int byte length rather than BinaryWriter's own string format.
+    /// UTF-8 with an int byte length rather than BinaryWriter's own string format. A pack whose
+    /// arrays do not have the lengths the layout fixes is refused with ArgumentException, since its
+    /// binary could not be read back field for field.
     /// </summary>
     public static byte[] Write(UmaModelPack pack)
     {
@@ -61,10 +64,19 @@
             writer.Write(items.Length);
             Array.ForEach(items, write);
         }
+        // A field of the wrong length would shift every field after it, so Read could not get the
+        // pack back; a null array counts as holding no values.
+        void Expect(Array array, int size, string what)
+        {
+            if (array == null || array.Length != size) throw new ArgumentException(what + " holds " + (array?.Length ?? 0) + " values where the layout needs " + size + ".", nameof(pack));
+        }
         // The four magic bytes go out raw, with no length before them.
         writer.Write("UMA1"u8);
         Each(pack.Nodes, node =>
         {
+            Expect(node.P, 3, "P of node " + node.Name);
+            Expect(node.Q, 4, "Q of node " + node.Name);
+            Expect(node.S, 3, "S of node " + node.Name);
             Text(node.Name);
             Ints(node.Parent);
             // Ten floats per node: P, Q and S in that order, 3 + 4 + 3.
@@ -74,6 +86,7 @@
         {
             Ints(joint.Node);
             // InverseBind is written as its 16 floats.
+            Expect(joint.InverseBind, 16, "InverseBind of the joint on node " + joint.Node);
             Floats(joint.InverseBind);
         });
         Each(pack.Anchors, anchor =>
@@ -90,9 +103,17 @@
         });
         Each(pack.Meshes, mesh =>
         {
+            if (mesh.Positions.Length % 3 != 0) throw new ArgumentException("Positions of the mesh on node " + mesh.Node + " holds " + mesh.Positions.Length + " values, which is not a multiple of 3.", nameof(pack));
             int count = mesh.Positions.Length / 3;
             // The vertex count comes from Positions at 3 floats per vertex and precedes the
-            // vertices; a full box gives 24.
+            // vertices; a full box gives 24. The other per-vertex arrays must match it.
+            Expect(mesh.Normals, count * 3, "Normals of the mesh on node " + mesh.Node);
+            Expect(mesh.UV, count * 2, "UV of the mesh on node " + mesh.Node);
+            if (mesh.Skinned)
+            {
+                Expect(mesh.Joints, count * 4, "Joints of the mesh on node " + mesh.Node);
+                Expect(mesh.Weights, count * 4, "Weights of the mesh on node " + mesh.Node);
+            }
             Ints(mesh.Node, mesh.Material, mesh.Skinned ? 1 : 0, count);
             for (int vertex = 0; vertex < count; vertex++)
             {
@@ -110,6 +131,88 @@
             Ints(mesh.Indices);
         });
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a binary in the layout of Write back into a pack, field by field in the same order, so
+    /// a test can check what Write produced or what a binary holds after it was overwritten. A
+    /// wrong magic, a negative count, a count larger than the bytes left, a flag other than 0 or 1
+    /// and bytes after the last mesh raise InvalidDataException; a binary cut inside a fixed-size
+    /// field raises EndOfStreamException. Unskinned meshes come back with Joints and Weights null,
+    /// as Box leaves them.
+    /// </summary>
+    public static UmaModelPack Read(byte[] bytes)
+    {
+        BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+        // Every list item and every byte takes at least one byte, so a count past the end is
+        // refused before anything is allocated for it.
+        int Count()
+        {
+            long at = reader.BaseStream.Position;
+            int count = reader.ReadInt32();
+            if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException("Count " + count + " at byte " + at + " is negative or larger than the bytes left.");
+            return count;
+        }
+        bool Flag()
+        {
+            int value = reader.ReadInt32();
+            if (value != 0 && value != 1) throw new InvalidDataException("Flag " + value + " at byte " + (reader.BaseStream.Position - 4) + " is neither 0 nor 1.");
+            return value == 1;
+        }
+        byte[] Bytes() => reader.ReadBytes(Count());
+        string Text() => Encoding.UTF8.GetString(Bytes());
+        int[] Ints(int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = reader.ReadInt32();
+            return values;
+        }
+        float[] Floats(int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) values[i] = reader.ReadSingle();
+            return values;
+        }
+        T[] Each<T>(Func<T> read)
+        {
+            T[] items = new T[Count()];
+            for (int i = 0; i < items.Length; i++) items[i] = read();
+            return items;
+        }
+        // The four magic bytes come first, with no length before them.
+        if (!reader.ReadBytes(4).AsSpan().SequenceEqual("UMA1"u8)) throw new InvalidDataException("The binary does not start with UMA1.");
+        UmaModelPack pack = new UmaModelPack();
+        // Initializers run in the order written, which is the order Write put the fields in.
+        pack.Nodes = Each(() => new UmaModelPack.Node { Name = Text(), Parent = reader.ReadInt32(), P = Floats(3), Q = Floats(4), S = Floats(3) });
+        pack.Joints = Each(() => new UmaModelPack.Joint { Node = reader.ReadInt32(), InverseBind = Floats(16) });
+        pack.Anchors = Each(() => new UmaModelPack.Anchor { Node = reader.ReadInt32(), Path = Text() });
+        pack.Images = Each<byte[]>(Bytes);
+        pack.Materials = Each(() => new UmaModelPack.Mat { Name = Text(), Image = reader.ReadInt32(), Transparent = Flag() });
+        pack.Meshes = Each(() =>
+        {
+            UmaModelPack.Mesh mesh = new UmaModelPack.Mesh { Node = reader.ReadInt32(), Material = reader.ReadInt32(), Skinned = Flag() };
+            int count = Count();
+            (mesh.Positions, mesh.Normals, mesh.UV) = (new float[count * 3], new float[count * 3], new float[count * 2]);
+            if (mesh.Skinned) (mesh.Joints, mesh.Weights) = (new int[count * 4], new float[count * 4]);
+            for (int vertex = 0; vertex < count; vertex++)
+            {
+                // The 8 floats of a vertex go back into position, normal and UV, then the joints
+                // and weights of skinned meshes.
+                Floats(3).CopyTo(mesh.Positions, vertex * 3);
+                Floats(3).CopyTo(mesh.Normals, vertex * 3);
+                Floats(2).CopyTo(mesh.UV, vertex * 2);
+                if (mesh.Skinned)
+                {
+                    Ints(4).CopyTo(mesh.Joints, vertex * 4);
+                    Floats(4).CopyTo(mesh.Weights, vertex * 4);
+                }
+            }
+            mesh.Indices = Ints(Count());
+            return mesh;
+        });
+        // Anything after the last mesh is not part of the layout.
+        if (reader.BaseStream.Position != bytes.Length) throw new InvalidDataException((bytes.Length - reader.BaseStream.Position) + " bytes follow the last mesh.");
+        return pack;
     }
 
     public static UmaModelPack Chibi()
